The sentence telling which months a document refers to is written only when an entry gathered at least two month names. A document for a single month gets no mention of it, although wording for one month already exists, and there is no way to leave the sentence out either. Let the caller choose when the sentence appears: only for several months, for a single month as well, or never. The choice should be possible for one user's entry and for a whole list of entries. Unless someone chooses otherwise, every text stays exactly as today.

The decision I want to open up sits at the end of GetNomesPeriodicidades. By that point the names from ListaPeriodicidades are already joined with commas into ret, and the method then returns an empty string whenever the count is one or less. Only beyond that guard does it build the text from the fixed Portuguese prefix, the wording from GetDetalhes, a colon and the names. The threshold is a literal in the method, so a caller has no say in it.

The guard also makes part of the class pointless. GetDetalhes is documented as giving a singular wording for exactly one name, yet its call here comes after a check that turns away exactly that case. The singular form was evidently meant to be used. A customer who is billed for one month is at least as likely to want that month named on the document as one who is billed for three, so this is a gap in what the class offers and not merely a leftover branch.

Simply lowering the threshold would be the shortest route, but it would change what existing documents say. The billing code puts the result of GetNomesPeriodicidades in front of the document's Obs, so every single-month document would suddenly carry an extra sentence. I therefore make it a choice, with the present rule as the default, and nothing changes until somebody asks for it.

A boolean would cover the single-month case, but the opposite wish is just as natural: some runs may not want the sentence at all. Two booleans would allow a contradictory pair, so I prefer one enum, ModosPeriodicidades, with SoVarios, Sempre and Nunca. SoVarios comes first, which makes it the zero value, and the constructor also assigns it explicitly, next to Processado and the other starting values, because that is where this class spells out its defaults.

I considered a parameter on GetNomesPeriodicidades instead. It would keep the state out of the entry, but the choice would then have to be carried to the exact place where Obs is composed. A property lets the code that prepares an entry state the rule once. It is read only when the sentence is built, so it makes no difference whether it is set before or after the names are gathered by AddPeriodicidades.

The rule itself goes into a small private method, MostraPeriodicidades, which compares the count with what the current mode needs. Nunca always says no, Sempre needs at least one name, and anything else needs more than one. Letting SoVarios fall out of the switch as the final return means that an unexpected enum value behaves like today's rule. The check takes the place of the present count check, at the same point in the method, so whatever the method settles earlier still comes first.

Take a list holding only Janeiro. Under the present lines the count is 1, the guard matches and the result is an empty string. With the default mode the new check asks whether 1 is greater than 1 and the result is again empty. With Sempre it passes, and the text becomes "O documento é referente ao mês de Janeiro". With Nunca it stays empty.

Now take Janeiro and Fevereiro. Today the text is "O documento é referente aos meses de: Janeiro,Fevereiro", and it must remain so character for character in SoVarios and in Sempre, including the comma without a space. Only Nunca turns it into an empty string. The colon is the one thing I treat differently for a single name: "ao mês de: Janeiro" reads badly, so one name is preceded by a plain space while several keep the colon. No existing text is affected, because a single name produces none at present.

An empty list deserves its own thought, since Sempre could be read as promising a sentence every time. Without names there would be nothing after the wording, so Sempre still requires a count of at least one, and the enum's comment says that an empty list gives no sentence in any mode. An entry whose subscriptions yield no months keeps an untouched Obs.

Setting the mode on each entry by hand would be tedious for a whole run, so ProcessamentoUtilizadorList gets the same property. Its setter stores the value and passes it on to every entry already in the list. That alone would miss entries loaded afterwards, so CreateItem, the factory for loaded items, has to hand the stored mode to each new entry. Otherwise the result would depend on whether the list was filled before or after the choice was made, which would be an unpleasant surprise. An entry that is built elsewhere and then added keeps its own mode, and I say so in the comment, because overwriting it silently would take away the per-entry choice.

I have one reservation about callers. The billing code creates entries directly as well, so the mode has to be set on the very entry that is later asked for its sentence, and where that is best done still has to be checked when a screen or setting begins to offer the choice. The sentence is also joined to Obs without a separator, as happens now for several months. With Sempre that will simply occur on more documents, and I leave it alone since it belongs to the caller.

Tests should pin the three modes against zero, one and two names, comparing full strings so that the colon and the space are both fixed. The default deserves its own case on a freshly constructed entry. For the list, one test should set the mode with entries already present and another should set it before loading, expecting the same mode on every entry in both. A last case should add an entry with its own mode after the list's mode is set and confirm that it is kept.

@@ -4,7 +4,9 @@
  * document entries: setters clear the cache, and Force methods fill it without a query. Its
  * ProcessamentoDocumento children are loaded once on demand into Documentos, and deleting the
  * entry deletes each child, which in turn deletes its document. It also gathers distinct period
- * names from UtilizadorAvenca records and builds a sentence from them for the document.
+ * names from UtilizadorAvenca records and builds a sentence from them for the document;
+ * ModoPeriodicidades, on the entry or on a whole list, chooses whether that sentence needs
+ * several names, accepts a single one or is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
             refUtilizador = 0;
             ErrorMessage = "";
             Processado = true;
+            ModoPeriodicidades = ModosPeriodicidades.SoVarios;
             _documentos = new ProcessamentoDocumentoList(Sige3AppBase.Database);
         }
 
@@ -279,6 +282,46 @@
         #endregion
 
         /// <summary>
+        /// When GetNomesPeriodicidades writes its sentence. An empty ListaPeriodicidades gives no
+        /// sentence in any mode.
+        /// </summary>
+        public enum ModosPeriodicidades
+        {
+            /// <summary>Only for two or more names; the default.</summary>
+            SoVarios,
+            /// <summary>For a single name as well.</summary>
+            Sempre,
+            /// <summary>Not at all.</summary>
+            Nunca
+        };
+
+        private ModosPeriodicidades _modoPeriodicidades;
+
+        /// <summary>
+        /// Read when the sentence is built, so it can be set before or after AddPeriodicidades.
+        /// </summary>
+        public ModosPeriodicidades ModoPeriodicidades
+        {
+            get { return _modoPeriodicidades; }
+            set { _modoPeriodicidades = value; }
+        }
+
+        /// <summary>
+        /// Whether the names gathered so far are enough for a sentence in the current mode.
+        /// </summary>
+        private bool MostraPeriodicidades()
+        {
+            switch (ModoPeriodicidades)
+            {
+                case ModosPeriodicidades.Nunca:
+                    return false;
+                case ModosPeriodicidades.Sempre:
+                    return ListaPeriodicidades.Count >= 1;
+            }
+            return ListaPeriodicidades.Count > 1;
+        }
+
+        /// <summary>
         /// Distinct period names gathered by AddPeriodicidades; created empty on first read.
         /// </summary>
         private List<string> _listaperiodicidades;
@@ -332,14 +375,16 @@
                     ret += ",";
                 ret += ListaPeriodicidades[i];
             }
-            // Only two or more names produce a sentence: [A, B] gives the fixed prefix, the
-            // GetDetalhes wording, then ": A,B"; zero or one name gives an empty string.
-            if (ListaPeriodicidades.Count <= 1) return "";
-            return  "O documento é referente " + GetDetalhes() + ": " + ret;
-        }
-
-        /// <summary>
-        /// Singular wording for exactly one name, plural otherwise.
+            // ModoPeriodicidades decides how many names a sentence needs. [A, B] gives
+            // "O documento é referente aos meses de: A,B"; a single [A], let through only by
+            // Sempre, gives "O documento é referente ao mês de A", without the colon.
+            if (!MostraPeriodicidades()) return "";
+            string separador = ListaPeriodicidades.Count == 1 ? " " : ": ";
+            return "O documento é referente " + GetDetalhes() + separador + ret;
+        }
+
+        /// <summary>
+        /// Singular wording for exactly one name (used in Sempre mode), plural otherwise.
         /// </summary>
         private string GetDetalhes()
         {
@@ -372,7 +417,10 @@
         /// </summary>
         protected override ProcessamentoUtilizador CreateItem(Sige3Database database)
         {
-            return new ProcessamentoUtilizador(database);
+            // Entries loaded after the mode was chosen must follow it too.
+            ProcessamentoUtilizador item = new ProcessamentoUtilizador(database);
+            item.ModoPeriodicidades = _modoPeriodicidades;
+            return item;
         }
 
         public List<object> AsGeneric
@@ -394,6 +442,23 @@
             return ret;
         }
 
+        private ProcessamentoUtilizador.ModosPeriodicidades _modoPeriodicidades;
+
+        /// <summary>
+        /// Setting it changes every entry now in the list and is passed on to entries loaded
+        /// later; an entry added afterwards by hand keeps its own mode.
+        /// </summary>
+        public ProcessamentoUtilizador.ModosPeriodicidades ModoPeriodicidades
+        {
+            get { return _modoPeriodicidades; }
+            set
+            {
+                _modoPeriodicidades = value;
+                for (int i = 0; i < this.Count; i++)
+                    this[i].ModoPeriodicidades = value;
+            }
+        }
+
         public ProcessamentoUtilizadorList Clone()
         {
             return (ProcessamentoUtilizadorList)MemberwiseClone();
